When a boat changes hands in EditBoat, the previous owner loses the boat but the crew do not follow it. Crew who stay on the boat keep the previous owner in their OwnerID list. Crew who already list the new owner are skipped completely, so the previous owner is never removed from their records. After a transfer, crew kept on the boat should belong to the new owner. They should keep the previous owner only while they still crew another boat that owner holds. Without this, ownership lookups through crew records keep showing owners who no longer own the boat.

EditBoat handles an ownership change only on the owner side. When an owner is supplied and resolves to a different UserId than the stored `existingBoat.OwnerId`, the old owner's comma-separated BoatID list loses this boat and the boat's OwnerId is rewritten. The crew loop afterwards knows nothing about that change. For an existing crew user it appends `ownerUserId` to `existingOwnerList` when it is missing and writes the list back. Nothing is ever taken out of that list.

This causes two gaps. A crew member whose OwnerID holds only the old owner ends up holding both owners. A crew member whose OwnerID already holds the new owner hits the guard `!(existingUser?.OwnerID?.Contains(ownerUserId) == true)`, skips the update, and keeps the old owner indefinitely. Either way, anything that reads OwnerID to find a crew member's employers still finds someone who no longer owns the boat.

Dropping the old owner unconditionally would be wrong. A crew member can work on several boats of the same owner, and handing over one of them should not cut their link to the owner's other boats. So I need to know which boats the previous owner still holds once this boat is gone. The old-owner block already works this out: it parses `oldOwner.BoatID` into `oldBoatList` and takes `boatId` out of it when present. I will hoist a `previousOwnerBoats` list to the top of the method and assign `oldBoatList` to it after that removal. It then holds the previous owner's remaining boats whether or not this boat was listed.

I prefer that over querying the boats collection for boats whose OwnerId is the old owner. The method already treats the user's BoatID string as the record of which boats an owner has, and keeps it up to date. A second source of truth could disagree with the first, and it would cost another round trip. One consequence: if the old owner's record is inactive or missing, `oldOwner` is null and `previousOwnerBoats` stays empty. Crew then drop the previous owner entirely. Since the old-owner update is skipped in that case as well, this seems consistent.

Next, I compute `ownerChanged` just before the crew section. It is true when `existingBoat.OwnerId` is non-empty and differs from `ownerUserId`. This is the same test that gates the old-owner cleanup. `ownerUserId` starts as the stored owner and changes only inside the `boatModel.Owner != null` block, so a request without an owner can never count as a transfer.

In the crew loop, the guard needs a second way through. I add `needsRelink`, which is true when `ownerChanged` holds and the existing user's OwnerID contains the previous owner. The guard becomes: not the owner's own contact, and either the new owner is not yet listed or a relink is needed. Users who list the new owner and never listed the old one are still left fully unchanged, as before. The comment on the guard claims that such users are always untouched, so I will reword it.

Inside the existing-user branch, after the new owner is appended, I remove the previous owner from `existingOwnerList` when `ownerChanged` holds and none of the user's parsed boats other than `boatId` appear in `previousOwnerBoats`. `existingBoatList` already contains `boatId` at that point, which is why I exclude it explicitly, even though `previousOwnerBoats` should not contain it anyway. I use `RemoveAll` so that a duplicated old-owner entry does not leave one copy behind. The header summary of the method also needs a sentence about this, because it currently describes crew as only being merged under the owner.

Here is an example. The previous owner U5 has BoatID "B1,B2", and boat B1 is handed to U9. Crew member C has BoatID "B1" and OwnerID [U5]. Today C ends up with [U5, U9]. With the change, C ends up with [U9]. Crew member D has BoatID "B1, B2" and OwnerID [U5]. D gets [U5, U9] both today and with the change, because B2, trimmed by the parser, is still in `previousOwnerBoats`. Crew member E has BoatID "B1" and OwnerID [U5, U9]. Today E is skipped and keeps [U5, U9]. Now E passes the guard and ends with [U9].

There is one side effect. A user who passes only because of `needsRelink` goes through the whole merge. Their Username, Contact and Aadharno fall back to stored values only when the request is blank, and roles and BoatID are merged as for any other existing crew member. Before, that user was not touched at all. I accept this: they are named in the incoming crew list of the boat being edited, so applying the request to them matches how every other listed crew member is treated. It also applies to a user like D who keeps the old owner, if they already listed U9.

Several cases stay as they are. New crew are still inserted with `OwnerID = [ownerUserId]`, which is already correct after a transfer. Users dropped from the incoming list are still passed to `DeleteBoatFromUser`, without await, before the crew loop runs, so the relink only touches crew who remain on the boat. When the Users list is null or empty, the loop does not run and no relinking happens. If the owner does not change, `ownerChanged` is false, `needsRelink` is false, nothing is removed, and every result matches today's.

A test should use a seeded previous owner holding two boats and crew in each of the C, D and E situations. It should assert each user's OwnerID after the transfer. It should also assert that a plain edit without an owner change leaves OwnerID lists unchanged. A last case should cover an inactive previous owner and show that crew lose the old owner.

@@ -3,7 +3,9 @@
  * EditBoat first patches the boat's own fields. When an owner is supplied, it finds or creates
  * that owner by contact, takes the boat out of the previous owner's comma-separated BoatID list
  * and points the boat's OwnerId at the result. It then detaches linked users missing from the
- * incoming list, and inserts or merges each incoming crew member under that owner. New users take
+ * incoming list, and inserts or merges each incoming crew member under that owner. When ownership
+ * moves, crew kept on the boat drop the previous owner unless they still crew another boat that
+ * owner holds. New users take
  * consecutive numeric ids counted up locally from one value returned by GetNextUserIdAsync, and
  * the boat is read back at the end.
  */
@@ -27,6 +29,10 @@
                 // Starts as the stored boat's owner and is replaced by the found or created owner;
                 // later used to spare the owner from detachment and to link crew.
                 string? ownerUserId = null;
+
+                // Boats the previous owner still holds once this boat is taken away; filled only
+                // when ownership moves, and used to decide whether kept crew retain that owner.
+                var previousOwnerBoats = new List<string>();
 
                 // Get next userId
                 var nextUserIdStr = await GetNextUserIdAsync();
@@ -139,6 +145,10 @@
 
                                 await _usersCollection.UpdateOneAsync(u => u.Id == oldOwner.Id, removeBoatFromOldOwner);
                             }
+
+                            // The list no longer contains this boat, so it names only the boats
+                            // the previous owner keeps.
+                            previousOwnerBoats = oldBoatList;
                         }
                     }
 
@@ -147,6 +157,10 @@
                     var boatOwnerUpdate = Builders<BoatModel>.Update.Set(b => b.OwnerId, ownerUserId);
                     await _boatModel.UpdateOneAsync(b => b.BoatID == boatId, boatOwnerUpdate);
                 }
+
+                // Ownership has moved when the stored boat named an owner and the resolved owner
+                // differs; crew kept on the boat are then carried over to the new owner.
+                bool ownerChanged = !string.IsNullOrEmpty(existingBoat.OwnerId) && existingBoat.OwnerId != ownerUserId;
 
                 // Entries lacking a UserId, Username or Contact are ignored, both for keeping
                 // users attached and for adding them.
@@ -183,9 +197,14 @@
                         // is not used for lookup.
                         var existingUser = await _usersCollection.Find(u => u.Contact == crew.Contact && u.IsActive).FirstOrDefaultAsync();
 
+                        // After an ownership change, a user still listing the previous owner must
+                        // be relinked even when the new owner is already in their OwnerID.
+                        bool needsRelink = ownerChanged && existingUser?.OwnerID?.Contains(existingBoat.OwnerId) == true;
+
                         // Skips the owner's own contact and any existing user whose OwnerID
-                        // already holds this owner, so such users are left fully unchanged.
-                        if (crew.Contact != (boatModel.Owner?.Contact) && !(existingUser?.OwnerID?.Contains(ownerUserId) == true))
+                        // already holds this owner and needs no relink, so such users are left
+                        // fully unchanged.
+                        if (crew.Contact != (boatModel.Owner?.Contact) && (!(existingUser?.OwnerID?.Contains(ownerUserId) == true) || needsRelink))
                         {
                             if (existingUser == null)
                             {
@@ -215,12 +234,17 @@
 
                                 string mergedBoatIds = string.Join(",", existingBoatList);
 
-                                // Appends the owner to the fetched list and writes the whole list
-                                // back below.
+                                // Appends the owner to the fetched list, drops the previous owner
+                                // after a transfer, and writes the whole list back below.
                                 var existingOwnerList = existingUser.OwnerID ?? new List<string>();
                                 var incomingOwnerId = ownerUserId;
                                 if (!existingOwnerList.Contains(incomingOwnerId))
                                     existingOwnerList.Add(incomingOwnerId);
+
+                                // The previous owner stays only while this user still crews
+                                // another boat that owner holds.
+                                if (ownerChanged && !existingBoatList.Any(b => b != boatId && previousOwnerBoats.Contains(b)))
+                                    existingOwnerList.RemoveAll(o => o == existingBoat.OwnerId);
 
                                 string mergedRoles = string.Join(",", (existingUser.RoleId ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
                                                                     .Union((crew.RoleId ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)));
